The header poster on the video detail page is sized only once, when the view model is created. Its height comes from the work area and DPI scale of the display the main window is on at that moment. If the window is later dragged to a monitor with a different height or scaling, the poster keeps the old size. It can end up too tall or too short until the page is built again. The poster height should follow the display the main window is on while the page is shown. It should also be correct again whenever the page is revisited.

Today the constructor does all the sizing work. It resolves the window id of App.MainWindow and asks DisplayArea.GetFromWindowId for the matching display, falling back to the primary one. It then writes 80% of the work area height, divided by WindowPresenterService.GetDpiScale(), into the _headCoverGridMaxHeight backing field, with a floor of 100. After that nothing touches the value. OnNavigatedTo and OnNavigatedFrom only switch IsActive so progress messages start and stop arriving.

The problem is that the value is a snapshot. The main window can move between monitors while the detail page is open, and the page (and probably its view model) can also be kept and shown again later. Take a work area of 1040 pixels at scale 1.25: the poster gets 1040 × 0.8 / 1.25 = 665.6, truncated to 665. If the user then drags the window onto a display whose work area is 2160 pixels at scale 1.5, the right value would be 2160 × 0.8 / 1.5 = 1152. The present code keeps 665, so the poster stays cramped on the larger screen. The reverse move leaves a poster sized for the big screen overflowing the small one.

What I want is for the height to be recomputed from the display the window is on now, both when the page is shown and while it stays shown. The computation itself does not change. It stays 80% of the work area height over the DPI scale, truncated to int, with the same floor of 100. So I am pulling it out of the constructor into a static CalculateHeadCoverGridMaxHeight. That method returns the height and keeps the existing comment with the 665 example. A small GetMainWindowId helper gets the window id, because both the display lookup and the AppWindow lookup need it.

The constructor keeps writing the backing field directly, just as it does for _isDataloadOk. No PropertyChanged goes out during construction, and the value the page sees on first binding is exactly what it is today. Later updates go through a RefreshHeadCoverGridMaxHeight method that assigns the generated HeadCoverGridMaxHeight property. The toolkit's generated setter compares against the current value and raises nothing when it is equal. So frequent recomputation costs one display lookup and no needless layout work.

To notice the move I am using AppWindow.Changed from Microsoft.UI.Windowing, which the file already imports. It is raised on the UI thread, so unlike Receive there is no need to hop through UIDispatcher. Its AppWindowChangedEventArgs tells me whether the position or size changed. A change of display always shows up as a position change. A DPI change when crossing monitors normally comes with a size change as well. I react to either and ignore other kinds of change, such as title or presenter changes that do not move the window.

I considered tracking the last display id and DPI scale and recomputing only when one of them differs. I dropped that idea. The lookup is cheap, and the setter already swallows unchanged values. Always recomputing also covers a work area that shrinks or grows on the same monitor, for example when the taskbar is resized, as soon as the window next moves. Extra state would only add ways to be out of date.

One edge case matters: minimizing. A minimized window is parked off screen, and DisplayArea.GetFromWindowId with DisplayAreaFallback.Primary would then likely resolve to the primary display. On a multi-monitor setup the poster would briefly be sized for the wrong screen, and a second change would follow on restore. So the handler returns early when sender.Presenter is an OverlappedPresenter whose State is Minimized. Restoring produces another position change, and the height is recomputed from the real display at that point.

Subscription follows the same lifetime as the messenger registration. OnNavigatedTo already sets IsActive to true. After that it now refreshes the height once, then attaches to the main window's AppWindow. The refresh on navigation handles the case where the window moved while the page was hidden: without it, a returning page would keep the stale size until the next move. OnNavigatedFrom already sets IsActive to false, and it now detaches as well. A view model the user has left therefore does not keep reacting to window moves, and the main window's AppWindow does not keep a handler pointing at it.

Attach and detach are written to be safe when repeated. Attach does nothing if a window is already held, so two OnNavigatedTo calls without an OnNavigatedFrom between them cannot subscribe twice. Detach does nothing when nothing is held, and clears the field after unsubscribing. AppWindow.GetFromWindowId could in principle return null. In that case no subscription happens and the page simply keeps its computed height, which is today's behaviour.

The new field _mainAppWindow is private and nullable, and nothing outside the class needs it. The public surface the detail page relies on is unchanged: RefreshPageHandler, UpdateEpisodeTimeProgressHandler and its delegate type, and the HeadCoverGridMaxHeight property. The page's lines that unsubscribe from RefreshPageHandler and UpdateEpisodeTimeProgressHandler still compile as before. The only difference a caller can observe is that HeadCoverGridMaxHeight may now raise PropertyChanged after construction. A binding against it is exactly what should pick that up.

The summary at the top of the file says the constructor sizes the poster. That is no longer the whole story, so I am rewording it to say the constructor computes the height once and the view model recomputes it on window moves, resizes and each showing. I am also adding a short doc comment on _headCoverGridMaxHeight so the field explains where its value comes from. The constructor comment about the display lookup and fallback moves with the code into CalculateHeadCoverGridMaxHeight.

For the 1040 / 1.25 case nothing changes at construction: the value is still 665. With the new handler, moving to the 2160 / 1.5 display fires Changed with a position change. RefreshHeadCoverGridMaxHeight computes 1152 and sets the property, and the binding updates. Moving back recomputes 665. Minimizing in between leaves 1152 untouched until restore. A display with a work area of 100 pixels at scale 2 would give 40. The floor lifts that to 100 both at construction and on refresh, because both paths go through the same method.

A test should pin down several things. First, that the calculation yields 665 for a 1040 work area at scale 1.25 and 100 for tiny work areas. Second, that a refresh producing an equal value raises no PropertyChanged, while a different value raises exactly one. Third, that after OnNavigatedFrom a window change no longer alters the property. Fourth, that navigating to the page twice in a row does not double the handler. The minimized case should also be checked by hand on two monitors, since that depends on real window placement.

@@ -1,8 +1,10 @@
 /*
  * View model for a video detail page. It holds observable text fields for title, score, file and
  * playback information, plus flags for loading state and for the left/right scroll buttons of the
- * actor and episode lists. The constructor sizes the header poster from the work area of the
- * display showing the main window. While the page is shown, IsActive is true, which lets
+ * actor and episode lists. The header poster is sized from the work area of the display showing
+ * the main window: the constructor computes it once, and while the page is shown the view model
+ * listens to the main window's AppWindow and recomputes it when the window moves or is resized,
+ * and again each time the page is shown. While the page is shown, IsActive is true, which lets
  * ObservableRecipient deliver ProgressChangedMessage to Receive. Receive moves to the UI
  * dispatcher, forwards each episode's progress through UpdateEpisodeTimeProgressHandler and
  * rewrites StartPlayTimeSpan for the current file.
@@ -77,6 +79,10 @@
     [ObservableProperty]
     private bool _isDataloadOk; //数据加载完成
 
+    /// <summary>
+    /// Maximum height of the header poster. Derived from the work area and DPI scale of the display
+    /// holding the main window, and kept in step with that display while the page is shown.
+    /// </summary>
     [ObservableProperty]
     private int _headCoverGridMaxHeight;
 
@@ -114,32 +120,117 @@
     /// when they match.
     /// </summary>
     public string _CurrVideoFileId;
+
+    /// <summary>
+    /// AppWindow of the main window while the page is shown; its Changed event keeps the poster
+    /// height in step with the display the window sits on. Null while the page is not shown.
+    /// </summary>
+    private AppWindow? _mainAppWindow;
+
     public FnosVideoDetailViewModel()
     {
         IsShowLoadingProgress = true;
         // Writes the backing field directly, so no PropertyChanged is raised during construction.
         _isDataloadOk = false;
 
+        //设置海报高度
+        // Also written to the backing field; later updates go through the property.
+        _headCoverGridMaxHeight = CalculateHeadCoverGridMaxHeight();
+    }
+
+    /// <summary>
+    /// 刷新页面数据
+    /// </summary>
+    public void RefreshPageData()
+    {
+        RefreshPageHandler?.Invoke();
+    }
+
+    #region 海报高度跟随窗口所在显示器
+    /// <summary>
+    /// Window id of the main window, used for both the display lookup and its AppWindow.
+    /// </summary>
+    private static WindowId GetMainWindowId()
+    {
+        return Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
+    }
+
+    /// <summary>
+    /// Computes the header poster height from the display that currently holds the main window.
+    /// </summary>
+    private static int CalculateHeadCoverGridMaxHeight()
+    {
         // Finds the display area that holds the main window, falling back to the primary display.
-        var displayArea = DisplayArea.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow)), DisplayAreaFallback.Primary);
-
-        //设置海报高度
-        _headCoverGridMaxHeight = (int)(displayArea.WorkArea.Height * 0.8 / WindowPresenterService.GetDpiScale());
+        var displayArea = DisplayArea.GetFromWindowId(GetMainWindowId(), DisplayAreaFallback.Primary);
+
+        var height = (int)(displayArea.WorkArea.Height * 0.8 / WindowPresenterService.GetDpiScale());
         // Sets a floor of 100. For example, a 1040-pixel work area with a scale of 1.25 gives 1040
         // × 0.8 / 1.25 = 665.6, which truncates to 665.
-        if (_headCoverGridMaxHeight < 100)
-        {
-            _headCoverGridMaxHeight = 100;
-        }
-    }
-
-    /// <summary>
-    /// 刷新页面数据
-    /// </summary>
-    public void RefreshPageData()
-    {
-        RefreshPageHandler?.Invoke();
-    }
+        if (height < 100)
+        {
+            height = 100;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Recomputes the poster height and publishes it through the property.
+    /// </summary>
+    private void RefreshHeadCoverGridMaxHeight()
+    {
+        // The generated setter ignores an unchanged value, so bindings only hear about real changes.
+        HeadCoverGridMaxHeight = CalculateHeadCoverGridMaxHeight();
+    }
+
+    /// <summary>
+    /// Starts following moves and resizes of the main window. Does nothing if already following.
+    /// </summary>
+    private void AttachMainWindowTracking()
+    {
+        if (_mainAppWindow != null)
+        {
+            return;
+        }
+
+        _mainAppWindow = AppWindow.GetFromWindowId(GetMainWindowId());
+        if (_mainAppWindow != null)
+        {
+            _mainAppWindow.Changed += MainAppWindow_Changed;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the main window. Does nothing if not following.
+    /// </summary>
+    private void DetachMainWindowTracking()
+    {
+        if (_mainAppWindow == null)
+        {
+            return;
+        }
+
+        _mainAppWindow.Changed -= MainAppWindow_Changed;
+        _mainAppWindow = null;
+    }
+
+    private void MainAppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        // A move to another display always changes the position; a DPI change also resizes the window.
+        if (!args.DidPositionChange && !args.DidSizeChange)
+        {
+            return;
+        }
+
+        // A minimized window is parked off screen and the lookup may fall back to the primary
+        // display, so the height is left alone until the window is restored.
+        if (sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+        {
+            return;
+        }
+
+        RefreshHeadCoverGridMaxHeight();
+    }
+    #endregion
 
     #region INavigationApiCall 实现
     public event INavigationApiCall.RefreshPageEventHandler RefreshPageHandler;
@@ -155,6 +246,11 @@
         // Activating an ObservableRecipient registers it with the messenger, so progress messages
         // start arriving here.
         this.IsActive = true;
+
+        // The window may have moved to another display while the page was hidden, so the poster
+        // height is brought up to date before following further moves.
+        RefreshHeadCoverGridMaxHeight();
+        AttachMainWindowTracking();
     }
 
     /// <summary>
@@ -164,6 +260,9 @@
     {
         // Deactivating unregisters it, so no progress updates reach a page the user has left.
         this.IsActive = false;
+
+        // Window moves no longer concern a page the user has left.
+        DetachMainWindowTracking();
     }
     #endregion
 
